Text fields wider than 255 bytes cannot go through NetBaseUtils today. The scratch space behind ReadCharArray, WriteCharArray and UTF8ByteBuffToString stops at 255 entries, although the class itself allows logic packs of up to 4000. Let fields and decoded text of any width a caller asks for pass through these methods. A string that encodes to more than 255 bytes should no longer throw when written to a narrower field. It should be cut at the field width, as shorter overlong strings already are. Signatures and the bytes sent for everything that works today must stay the same.

The limit comes from two static arrays, s_ByteArrays and s_CharArrays, both allocated with 255 entries and never replaced. ReadCharArray asks the serializer to fill the first one with len bytes, WriteCharArray encodes into it and sends len bytes, and UTF8ByteBuffToString decodes into the second. Nothing compares len or the text size with 255 beforehand, so the ceiling shows up only as an exception from whichever call runs out of room first.

There are really three separate ways to hit it. A field wider than 255 asks the serializer to work past the end of the byte array, which probably fails inside its implementation. A string whose UTF-8 form is over 255 bytes makes the encoder throw an ArgumentException, even if the field is only 61 wide. And decoded text of more than 255 chars makes GetChars throw for the same reason, whichever buffer the bytes came from.

The decoding side already has the answer in hand: UTF8ByteBuffToString computes the char count into i and then never uses it. Making sure the char array holds i entries before GetChars runs is all that method needs. Both calls take the same bytes through a fresh decoder, so the count matches what is then written, and the returned string still copies only iCharCount chars.

I want to keep the shared arrays and let them grow, instead of allocating a new one per call. The existing design clearly avoids an allocation for every name in every packet, and ordinary names should keep that benefit. Simply raising 255 to 4000 would be shorter, but it only moves the ceiling, and UTF8ByteBuffToString is public and may be handed buffers that have nothing to do with a logic pack. The arrays therefore start at 255 and are replaced only when something larger arrives. Growth at least doubles the length, so a series of slightly wider fields does not allocate each time. The cost is that a grown array stays in memory, which is small at packet sizes.

On the write side, sizing by len alone is not enough. Whether a 300-byte string written to a 61-byte field throws would then depend on whether some wide field had passed earlier and enlarged the array, and that is worse than a fixed limit. So the array has to hold the larger of the field and the encoded text. I use GetMaxByteCount on str.Length as an upper bound: it needs no second pass over the text, and a null string still ends in a NullReferenceException as it does now, where GetByteCount would raise an ArgumentNullException. The bound is generous, so a fairly long ASCII string may enlarge the array without strictly needing to, which is harmless.

Clearing also deserves a look once the array can be large. WriteCharArray zeroes the whole array every time, so one 4000-byte field would make every later 17-byte name pay for clearing thousands of bytes. Only the first len bytes are passed to Serialize, so zeroing those is sufficient. Leftovers beyond len never go out, and a later, wider write clears its own range before encoding.

Take "ab" written with a len of 300. At present the 255-entry array is cleared, the two letters are encoded, and Serialize is asked for 300 bytes from an array that has 255. With growth, the array becomes 510 long, the first 300 bytes are zeroed, and the field goes out as 'a', 'b' and 298 zeros. With a len of 17 nothing grows and the output is 'a', 'b' and 15 zeros, exactly as today.

Now take 300 ASCII letters written to a field of 61. Today the encoder throws. Afterwards the array has room for at least 300 bytes, the whole text is encoded and the first 61 bytes are sent. That matches what already happens to a 100-letter string, which fits the scratch array and is cut by len. Reading 300 letters followed by zeros from a field of 400 stops at index 300, the char array grows to 510, and all 300 letters come back.

One existing trait stays. ReadCharArray leaves index at 0 when the field contains no zero byte, so a field filled to its last byte reads back as an empty string. The cut fields above fall into that case too, if this same method reads them. Whether a full field should count as text is a question about the packet format, separate from width, so I leave the scan as it is.

The growth helpers can be private, so NetInterface and GenericSerializer keep calling the same signatures and the Lua registration sees the same public members. Tests should pin the 300-wide round trip, the overlong string cut to 61 bytes, decoding of more than 255 chars, and a short write after a long one, to show that no stale bytes leak into the padding. The opening comment that mentions 255-entry buffers needs to say that they grow.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and fixed-width byte fields for network packets, and between client and
  * server yaw angles. ReadCharArray and WriteCharArray move a field of len bytes through an
- * ISerializer using the shared 255-entry scratch buffers, with UTF-8 and zero padding.
+ * ISerializer using shared scratch buffers, with UTF-8 and zero padding. The buffers start at 255
+ * entries and grow when a field or its text needs more room.
  * ByteBuffToString and StringToByteBuff instead map one byte to one char. The angle converters
  * rotate a reference axis by the yaw and measure it from the other side's axis with angle_Y360.
  */
@@ -30,8 +31,10 @@
     public static string UTF8ByteBuffToString(byte[] buff, int iDataLength)
     {
         int i = System.Text.Encoding.UTF8.GetDecoder().GetCharCount(buff, 0, iDataLength);
-        // Decodes into the shared s_CharArrays, so the text must fit in its 255 chars; the
-        // returned string copies the first iCharCount of them.
+        EnsureCharArray(i);
+
+        // Decodes into the shared s_CharArrays, which now has room for all i chars; the returned
+        // string copies the first iCharCount of them.
         int iCharCount = System.Text.Encoding.UTF8.GetDecoder().GetChars(buff, 0, iDataLength, s_CharArrays, 0);
 
         return new string(s_CharArrays, 0, iCharCount);
@@ -44,11 +47,40 @@
         System.Text.Encoding.UTF8.GetEncoder().GetBytes(chars, 0, str.Length, buff, 0, false);
     }
 
-    static byte[] s_ByteArrays = new byte[255];
-    static char[] s_CharArrays = new char[255];
+    const int SCRATCH_INIT_LEN = 255;                                    // Start size of the shared buffers
+
+    static byte[] s_ByteArrays = new byte[SCRATCH_INIT_LEN];
+    static char[] s_CharArrays = new char[SCRATCH_INIT_LEN];
+
+    // Length for a replacement buffer: at least double the current one, so that a run of slightly
+    // wider fields does not allocate every time.
+    static int GetGrownLength(int iCurLen, int iNeedLen)
+    {
+        return Mathf.Max(iNeedLen, iCurLen * 2);
+    }
+
+    // Makes s_ByteArrays hold at least iNeedLen bytes. Growing drops the old contents, so call it
+    // before filling the buffer.
+    static void EnsureByteArray(int iNeedLen)
+    {
+        if (iNeedLen > s_ByteArrays.Length)
+        {
+            s_ByteArrays = new byte[GetGrownLength(s_ByteArrays.Length, iNeedLen)];
+        }
+    }
+
+    // Same as EnsureByteArray, for s_CharArrays.
+    static void EnsureCharArray(int iNeedLen)
+    {
+        if (iNeedLen > s_CharArrays.Length)
+        {
+            s_CharArrays = new char[GetGrownLength(s_CharArrays.Length, iNeedLen)];
+        }
+    }
 
     public static string ReadCharArray(ISerializer sr, int len)
     {
+        EnsureByteArray(len);
         sr.Serialize(s_ByteArrays,0, len);
 
         // The field is zero-padded: for bytes 'a','b',0,... with len 17, the first zero is at 2
@@ -68,9 +100,14 @@
 
     public static void WriteCharArray(ISerializer sr, string str, int len)
     {
-        // Clearing the whole buffer first leaves every byte after the encoded text zero, so "ab"
-        // with len 17 goes out as 'a','b' and 15 zero bytes.
-        Array.Clear(s_ByteArrays, 0, s_ByteArrays.Length);
+        // The encoder throws when the text does not fit its buffer, so make room for the longest
+        // encoding of str as well as for the field. Text past len is cut off when sending.
+        int iMaxTextLen = System.Text.Encoding.UTF8.GetMaxByteCount(str.Length);
+        EnsureByteArray(Mathf.Max(len, iMaxTextLen));
+
+        // Clearing the field first leaves every byte after the encoded text zero, so "ab" with
+        // len 17 goes out as 'a','b' and 15 zero bytes. Bytes past len are never sent.
+        Array.Clear(s_ByteArrays, 0, len);
 
         StringToUTF8ByteBuff(str, s_ByteArrays);
         sr.Serialize(s_ByteArrays, 0, len);
